The store entry difference search can only return rows. A caller that needs just the total quantity or value for a set of search criteria, for a footer or a quick check, has to fetch every matching row and add them up itself, and an empty search matches everything. We want to ask the service for the sum of QtdeTotal, QtdeNaoConferida, ValorTotal or ValorNaoConferido under the same criteria, business filter and access rules as the list, in both the normal and Json forms. No matches should give zero, and any other column a clear error. Existing queries must behave as they do today.

The search method ends by projecting each row of the set into a LojaEntradasDif, handing that query to SetLojaEntradasDifBusinessFilter by ref, and returning it. The projection carries four figures that people naturally want added up: QtdeTotal, QtdeNaoConferida, ValorTotal and ValorNaoConferido. Nothing in these lines adds them. The only result on offer is the row query itself, so a remote caller who needs one number has to receive every row behind it.

The cost is worst when the criteria are loose. A null or empty serialized string becomes an empty list of EntitySearch, and the comment there says that this ends up matching every row. Asking what the whole set is worth therefore means moving the whole set, with supplier, dates, notes and all the other projected properties, only to read one column from each object.

The natural place for the sum is on top of the query that already exists. The comment above the projection says that the query is still deferred, so calling the search method and then Sum on its result lets the database do the adding and return a single value. That holds as long as the business filter keeps the query deferred too, which is probably so given that it takes an IQueryable by ref, but I still have to check it.

Building a second query directly on the entity set would look tempting, because it could skip the projection. I don't want that. It would have to repeat the criteria handling, and it would miss whatever the business filter does, so a footer could disagree with the list above it. Summing the returned query ties the two together, and I note this beside the filter call so that nobody later moves the filter out of the shared path.

For the shape of the operation I take an Invoke method that receives the serialized criteria and a column name and returns a decimal. One object holding all four sums would save round trips, but it needs a new type to cross the service boundary, and support for that depends on the version of the domain services library. A plain decimal is safe in any version. I also avoid an overload of the search method: domain operations are identified by name, so the total gets its own name and the present signature stays as it is.

The column name is matched in a switch with four cases instead of being pasted into an expression. Only those four columns have a meaningful sum; FatorPreco is probably numeric as well, but adding up price factors says nothing. Anything else, including null or a different casing such as "valortotal", reaches the default branch and throws a DomainException that quotes the name received. That is the exception type the service already uses for a refused authorization, and it arises before any total is requested from the database.

Two details of the sum matter. Each column is cast to a nullable decimal, which compiles whether the property is an integer or a decimal and whether or not it is nullable, and which keeps a large integer sum from overflowing. The nullable result also matters when nothing matches: the database sum over no rows is null, and reading that into a plain decimal would fail. The method therefore returns total ?? 0m. If one of the properties turned out to be a floating-point type, the cast could drop decimals in the database, so the property types deserve a look.

Access has to follow the list. The new operations carry the same two authorization attributes as the search. Inside the search method, as long as IsSecure is not yet set, the explicit check is skipped only when the context is present and the current operation name is in a comma-delimited list, because those operations have already passed the attributes. A total request would arrive under a name not in that list, so the same auto attribute would be evaluated a second time. I add both new names to the list, which keeps its meaning exact: it names the operations that carry the attributes.

With four names the literal no longer reads well inside an already long condition, so it becomes a private constant at the top of the class, with the leading and trailing commas preserved. The condition around it does not change. As long as IsSecure is not yet set, a missing AuthorizationContext or ServiceContext still leads to the explicit check, and so does any operation outside the list. Another query in this service calls the search method directly, and it keeps getting the same query through the same check.

As an example, take criteria that match two rows, with ValorTotal 100.50 and 49.50 and QtdeTotal 10 and 5. Today the caller receives two LojaEntradasDif objects and has to work out 150.00 itself. With the new operation, the same criteria and "ValorTotal" give 150.00, and "QtdeTotal" gives 15. If the criteria match nothing, the list is empty today and the total is 0. Passing "Fornecedor" gives the message "O campo 'Fornecedor' não pode ser totalizado."

The Json form follows the pattern already used for the list: HasSideEffects = false, the same attributes, and a body that only delegates to the main operation. That lets a browser client ask for a total with a simple request, while the main form with HasSideEffects = true remains for longer criteria. Neither form writes anything.

A test should pin down that each of the four names sums its own column, since a copied case with the wrong property is the likeliest mistake. It should compare the total with the sum of the rows that the search returns for the same criteria, including a case where the business filter removes a row. It should also cover no matches giving zero, a row with a null figure if the column allows one, an unknown name raising DomainException, and a user refused the list being refused the total.

@@ -4,7 +4,8 @@
  * ReplaceFieldToFilterDataKey, and compiled into an Entity SQL predicate with parameters. That
  * predicate filters the set, each row is projected into a new LojaEntradasDif, and a business
  * filter can then reshape the query. The Json variants carry the same authorization attributes
- * with HasSideEffects = false and delegate to the main methods.
+ * with HasSideEffects = false and delegate to the main methods. The total operations run the
+ * same LojaEntradasDif query and return the sum of one numeric column instead of the rows.
  */
 #region Usings
 
@@ -36,6 +37,14 @@
     /// </summary>
     public partial class LorveRexLojaEntradasDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
+        // Operations that carry the LojaEntradasDif authorization attributes themselves. Every
+        // name, including the first and the last, must stand between two commas.
+        private const string LojaEntradasDifOperationNames =
+            ",GetLojaEntradasDifByEntitySearchNoAssociations" +
+            ",GetJsonLojaEntradasDifByEntitySearchNoAssociations" +
+            ",GetLojaEntradasDifTotalByEntitySearchNoAssociations" +
+            ",GetJsonLojaEntradasDifTotalByEntitySearchNoAssociations,";
+
         /// <summary>
         /// Obtém a lista de entidades LojaEntradasDif
         /// </summary>
@@ -49,6 +58,19 @@
         }
 
         /// <summary>
+        /// Obtém o total de um campo numérico das entidades LojaEntradasDif
+        /// </summary>
+        /// <param name="serializedEntitySearch">Critérios de busca serializados</param>
+        /// <param name="fieldName">QtdeTotal, QtdeNaoConferida, ValorTotal ou ValorNaoConferido</param>
+        /// <returns>Soma do campo nas entidades encontradas, ou zero se não houver nenhuma</returns>
+        [Invoke(HasSideEffects = false), LojaEntradasDifQueryCustomAuthorizationAuto, LojaEntradasDifQueryCustomAuthorization]
+        public decimal GetJsonLojaEntradasDifTotalByEntitySearchNoAssociations(string serializedEntitySearch, string fieldName)
+        {
+            // Only the Invoke attribute differs from the main total operation.
+            return GetLojaEntradasDifTotalByEntitySearchNoAssociations(serializedEntitySearch, fieldName);
+        }
+
+        /// <summary>
         /// Obtém a lista de entidades LojaEntradasDif
         /// </summary>
         /// <returns>Objeto de consulta com a lista de entidades LojaEntradasDif</returns>
@@ -58,7 +80,7 @@
 			// Wrapping the operation name in commas forces an exact match against the list: an
 			// operation named "EntradasDif" becomes ",EntradasDif," and is not found, so it still
 			// goes through the explicit check.
-			if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetLojaEntradasDifByEntitySearchNoAssociations,GetJsonLojaEntradasDifByEntitySearchNoAssociations,".Contains(string.Concat(",", ServiceContext.Operation.Name, ",")))) 
+			if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !LojaEntradasDifOperationNames.Contains(string.Concat(",", ServiceContext.Operation.Name, ",")))) 
 			{
 				// Runs the same auto authorization attribute directly whenever the context is
 				// missing or the call arrives through another operation.
@@ -72,7 +94,7 @@
 			}
 
             // A null or empty string gives an empty criteria list, which ends up matching every
-            // row.
+            // row; a total asked for without criteria therefore covers the whole set.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
             var entityQuery = string.Empty;
@@ -96,12 +118,49 @@
             // column; the query is still deferred.
             IQueryable<LojaEntradasDif> returnSelect = returnQuery.Select(entity0 => new LojaEntradasDif { CgcFornecedor = entity0.CGC_FORNECEDOR, Chavenfe = entity0.Chave_nfe, CodigoTabPreco = entity0.CODIGO_TAB_PRECO, DataEntradaConferida = entity0.DATA_ENTRADA_CONFERIDA, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, DataSaida = entity0.DATA_SAIDA, DescTipoEntradaSaida = entity0.DESC_TIPO_ENTRADA_SAIDA, Emissao = entity0.EMISSAO, EntradaCancelada = entity0.ENTRADA_CANCELADA, EntradaConferida = entity0.ENTRADA_CONFERIDA, EntradaPor = entity0.ENTRADA_POR, EntradaSemProdutos = entity0.ENTRADA_SEM_PRODUTOS, FatorPreco = entity0.FATOR_PRECO, Filial = entity0.FILIAL, FilialOrigem = entity0.FILIAL_ORIGEM, Fornecedor = entity0.FORNECEDOR, LxStatusEntrada = (byte)3, NumeroNfTransferencia = entity0.NUMERO_NF_TRANSFERENCIA, Obs = entity0.OBS, PedidoStatusLoja = entity0.PEDIDO_STATUS_LOJA, QtdeNaoConferida = entity0.QTDE_NAO_CONFERIDA, QtdeTotal = entity0.QTDE_TOTAL, Responsavel = entity0.RESPONSAVEL, RomaneioNfSaida = entity0.ROMANEIO_NF_SAIDA, RomaneioProduto = entity0.ROMANEIO_PRODUTO, SerieNfEntrada = entity0.SERIE_NF_ENTRADA, StatusTransito = entity0.STATUS_TRANSITO, TipoEntradaSaida = entity0.TIPO_ENTRADA_SAIDA, ValorNaoConferido = entity0.VALOR_NAO_CONFERIDO, ValorTotal = entity0.VALOR_TOTAL });
 
-            // Passed by ref, so the business filter can replace the query that is returned.
+            // Passed by ref, so the business filter can replace the query that is returned. The
+            // total operation sums this same query, so it never counts a row the list leaves out.
             SetLojaEntradasDifBusinessFilter(ref returnSelect, entitySearch);
 
             return returnSelect;
 		}			
 		
+        /// <summary>
+        /// Obtém o total de um campo numérico das entidades LojaEntradasDif
+        /// </summary>
+        /// <param name="serializedEntitySearch">Critérios de busca serializados</param>
+        /// <param name="fieldName">QtdeTotal, QtdeNaoConferida, ValorTotal ou ValorNaoConferido</param>
+        /// <returns>Soma do campo nas entidades encontradas, ou zero se não houver nenhuma</returns>
+        [Invoke(HasSideEffects = true), LojaEntradasDifQueryCustomAuthorizationAuto, LojaEntradasDifQueryCustomAuthorization]
+        public decimal GetLojaEntradasDifTotalByEntitySearchNoAssociations(string serializedEntitySearch, string fieldName)
+        {
+            // Same criteria, authorization check and business filter as the list of rows.
+            var entries = GetLojaEntradasDifByEntitySearchNoAssociations(serializedEntitySearch);
+
+            decimal? total;
+
+            // The sum is nullable because the database returns null when no row matches.
+            switch (fieldName)
+            {
+                case "QtdeTotal":
+                    total = entries.Sum(entity0 => (decimal?)entity0.QtdeTotal);
+                    break;
+                case "QtdeNaoConferida":
+                    total = entries.Sum(entity0 => (decimal?)entity0.QtdeNaoConferida);
+                    break;
+                case "ValorTotal":
+                    total = entries.Sum(entity0 => (decimal?)entity0.ValorTotal);
+                    break;
+                case "ValorNaoConferido":
+                    total = entries.Sum(entity0 => (decimal?)entity0.ValorNaoConferido);
+                    break;
+                default:
+                    throw new DomainException(string.Concat("O campo '", fieldName, "' não pode ser totalizado."));
+            }
+
+            return total ?? 0m;
+        }
+
         /// <summary>
         /// Obtém a lista de entidades LojaEntradasProdutoDif
         /// </summary>
